Pasting copied channel settings onto several channels can stop halfway. Each target's command goes out as soon as that target is prepared, so if preparing a later target throws, the earlier channels already have the new settings while the rest keep the old ones. The user sees a failed paste and a selection in a mixed state.

A paste should send nothing unless every target in the selection could be prepared. The exception should still reach the caller, and a paste that succeeds should send the same commands in the same order as today.

Paste walks the targets in one loop, and each pass does two different jobs. It prepares a fresh instance for the target from the copied XML, and then it immediately hands a set-value command to the command consumer. Only after that does the loop move on to the next target. Preparation is the part that can fail, and by the time it fails for the third target, the first two have already been sent.

There are several places where preparation can throw. Activator.CreateInstance needs a constructor that accepts the target as its single argument. The branch for classes outside CChannelBase casts the instance to IRRoomRObj and calls SetLocationNodes through dynamic, which binds only at run time. Both branches run FromXml. The CChannelBase branch clones the target's RoomLocationID and LocationID, and the other one reads c.LocationID.IDNode. Some of these depend on the class, but the location reads depend on the individual target, so one bad channel in an otherwise healthy selection is enough.

Take three selected channels A, B and C, all derived from CChannelBase, where C has no room location. Today A is prepared and sent, B is prepared and sent, and then c.RoomLocationID.CloneLocation() on C probably ends in a NullReferenceException. The consumer has received two commands, the caller gets an exception, and A and B are changed while C is not. Nothing in the loop remembers what was sent, so nothing can put A and B back.

With preparation moved ahead of sending, the same input behaves differently only where it should. The commands for A and B end up in a local list, C throws the same exception from the same call, and the list is abandoned. The consumer receives zero commands. The caller still gets the exception unchanged, because I add no catch and no wrapping.

For a selection where everything works, the outcome is the same three commands. Today the sequence is prepare A, send A, prepare B, send B, prepare C, send C. Afterwards it is prepare A, B, C and then send A, B, C. The list keeps the order of the channels passed in, so the consumer sees the same order. A single target, which is what DraggingManager passes when it pastes onto realChannel, gives one command either way.

The smallest version would keep the loop body where it is and swap each SendCommand call for adding to a list. That works, but the body has two exits, one through continue and one at the bottom, and each sends its own command. Someone touching one branch later could easily send directly again. I prefer to move preparation of one target into a private method, CreatePasteCommand, which takes the target and the XML and returns the command. It has no access to the consumer, so the separation holds by construction and the continue turns into a plain return.

Another idea is to keep sending as we go and compensate on failure by sending the old values back. I reject that. It would need a snapshot of every target, a second round of commands that could fail as well, and the device would pass through the mixed state anyway. Catching the exception per target and carrying on is no better: it hides the failure and leaves exactly the partial result that is the problem here.

Inside the new method, the order of the steps has to survive intact. For CChannelBase, SetValues from the target comes first, then FromXml, then the room location, location, dimensions and name are restored from the target. The existing comment explains why those assignments must come after the XML, and that reasoning holds. For the other classes it stays FromXml, then CopyPropertiesTo, then SetLocationNodes. I keep both static types as IChannel where CopyPropertiesTo is called, so the call resolves as it does now.

The two command initialisers also stay separate. One uses own and the other channel, and although they refer to the same object, merging them would mean reading DataType through a different static type in one branch. That is probably equivalent, but it has nothing to do with this problem, so I leave it alone.

One subtle difference deserves thought. If the consumer applies a command synchronously and that somehow alters another selected channel, today's loop would prepare the later target from its already altered state. In future every instance is prepared from the state before the paste. I consider that the better behaviour, and since the XML has the last word on the settings it carries, it probably makes no visible difference for CChannelBase channels. Whether any consumer really couples channels like that still has to be checked.

There is a small side benefit. The list given by the caller is fully enumerated before the first command leaves, so a consumer that reacts by changing that list can no longer break the enumeration in the middle of a paste. ChannelBaseModel already passes a copy through ToList, so it does not depend on this, but the method no longer relies on such care. The cost is holding one command per target for a moment, which is negligible for a selection made by hand.

What this does not cover is a failure inside SendCommand itself. If the second send throws, the first command is already out, and no ordering within Paste can change that. I want the method's summary to say so plainly, so that nobody reads the new guarantee as a full transaction. The summary should also state that a failure during preparation means no command was sent, since callers may now depend on it.

Two other comments become inaccurate and need mending. The description at the top says each instance is sent to the consumer as part of being filled, and the comment above the loop says three selected channels send three commands at that point. Both should describe preparing first and sending afterwards. The public signature of Paste stays as it is, so existing callers compile and behave as before when nothing fails.

A test should use a consumer that records what it receives. The important case is a list whose last target makes preparation throw: the exception must come through and the record must be empty, whereas today it would hold a command for each earlier target. A second case should paste onto three good targets and check for three commands in list order, each addressed to its own target's location and still carrying that target's name. It is worth running the failing case for both kinds of class, because they take different paths through the preparation. Such a test has to run on a single-threaded apartment thread, as the WPF clipboard requires it.

@@ -4,8 +4,9 @@
  * channel to XML and stores the bytes under a key built from the channel's runtime type. CanPaste
  * offers paste only when every target channel's key is present. Paste reads the data under the
  * first target's key and applies that one XML to each target. Each target gets a fresh instance,
- * filled from the XML, given the target's own location back, and sent to the command consumer as a
- * set-value command.
+ * filled from the XML, given the target's own location back, and wrapped in a set-value command.
+ * The commands go to the command consumer only once every target has one, so a target that cannot
+ * be prepared stops the paste before anything is sent.
  */
 using Common;
 using DmsProtocol_V1;
@@ -331,7 +332,9 @@
 		/// <summary>
 		/// Reads the clipboard under the first channel's identifier only, so it depends on CanPaste
 		/// having checked every channel first. An empty list returns without touching the
-		/// clipboard.
+		/// clipboard. The commands for all targets are built before the first one is sent: when
+		/// building fails for any target, the exception reaches the caller and no command has been
+		/// sent. A failure inside SendCommand itself is not undone; commands sent before it stand.
 		/// </summary>
 		public static void Paste(List<IChannel> channels, ICommandConsumer commandConsumer)
 		{
@@ -348,46 +351,61 @@
 				xml = xml.Elements().First();
 			}
 			// The same XML element is applied to every target, so pasting one copied channel onto
-			// three selected channels sends three commands.
+			// three selected channels builds three commands. All of them exist before the first one
+			// is sent, because a command already sent is not taken back when a later target fails.
+			var commands = new List<CSetValueObjectCmd>(channels.Count);
 			foreach (var c in channels)
 			{
-				// Builds a new instance of the target's runtime type through a constructor that
-				// takes the target as its one argument; the command carries this instance.
-				var own = (IChannel)Activator.CreateInstance(c.GetType(), c);
-				if (own is not CChannelBase channel)
-				{
-					// A channel class of its own (the CP2 and Huddle ones) loads the settings as a copy,
-					// which keeps its name, and takes its own addresses back, as CC1Template.ApplyTemplate does.
-					((IRRoomRObj)own).FromXml(xml, "", true, true);
-					c.CopyPropertiesTo(own);
-					((dynamic)own).SetLocationNodes(c.LocationID.IDNode, false);
-					commandConsumer.SendCommand(new CSetValueObjectCmd { ObjectData = own, LocationID = new CLocationID(c.LocationID), RoomLocationID = new CLocationID(c.RoomLocationID), PropertyID = (uint)own.DataType });
-					continue;
-				}
-				// SetValues from the target runs before FromXml, so the XML has the last word on
-				// the settings it carries.
-				channel.SetValues((CBaseObject)c);
-				channel.FromXml(xml, true);
-				// These four are assigned after FromXml so the result keeps the target's room
-				// location, location, dimensions and name even if the loaded XML holds the source
-				// channel's values. Moving them before FromXml could let the source's values
-				// through.
-				channel.RoomLocationID = c.RoomLocationID.CloneLocation();
-				channel.LocationID = c.LocationID.CloneLocation();
-				channel.FVDimensions = c.FVDimensions;
-				channel.Name = c.Name;
-
-				// The command addresses the target by copies of its location and room location,
-				// with the data type as the property ID.
-				var cmd = new CSetValueObjectCmd
-				{
-					ObjectData = channel,
-					LocationID = new CLocationID(c.LocationID),
-					RoomLocationID = new CLocationID(c.RoomLocationID),
-					PropertyID = (uint) channel.DataType
-				};
+				commands.Add(CreatePasteCommand(c, xml));
+			}
+
+			foreach (var cmd in commands)
+			{
 				commandConsumer.SendCommand(cmd);
 			}
+		}
+
+		/// <summary>
+		/// Builds the set-value command that applies the copied settings to one target. It is not
+		/// given the command consumer, so nothing can be sent while other targets still have to be
+		/// prepared. Exceptions are left to the caller.
+		/// </summary>
+		private static CSetValueObjectCmd CreatePasteCommand(IChannel target, XElement xml)
+		{
+			// Builds a new instance of the target's runtime type through a constructor that
+			// takes the target as its one argument; the command carries this instance.
+			var own = (IChannel)Activator.CreateInstance(target.GetType(), target);
+			if (own is not CChannelBase channel)
+			{
+				// A channel class of its own (the CP2 and Huddle ones) loads the settings as a copy,
+				// which keeps its name, and takes its own addresses back, as CC1Template.ApplyTemplate does.
+				((IRRoomRObj)own).FromXml(xml, "", true, true);
+				target.CopyPropertiesTo(own);
+				((dynamic)own).SetLocationNodes(target.LocationID.IDNode, false);
+				return new CSetValueObjectCmd { ObjectData = own, LocationID = new CLocationID(target.LocationID), RoomLocationID = new CLocationID(target.RoomLocationID), PropertyID = (uint)own.DataType };
+			}
+			// SetValues from the target runs before FromXml, so the XML has the last word on
+			// the settings it carries.
+			channel.SetValues((CBaseObject)target);
+			channel.FromXml(xml, true);
+			// These four are assigned after FromXml so the result keeps the target's room
+			// location, location, dimensions and name even if the loaded XML holds the source
+			// channel's values. Moving them before FromXml could let the source's values
+			// through.
+			channel.RoomLocationID = target.RoomLocationID.CloneLocation();
+			channel.LocationID = target.LocationID.CloneLocation();
+			channel.FVDimensions = target.FVDimensions;
+			channel.Name = target.Name;
+
+			// The command addresses the target by copies of its location and room location,
+			// with the data type as the property ID.
+			return new CSetValueObjectCmd
+			{
+				ObjectData = channel,
+				LocationID = new CLocationID(target.LocationID),
+				RoomLocationID = new CLocationID(target.RoomLocationID),
+				PropertyID = (uint) channel.DataType
+			};
 		}
 		#endregion
 	}
